Every event the hub raises counts toward an achievement, and today nothing can stop that. Play that should not count, such as a demo drive, a replay or a tutorial, still credits crashes, crossings and per-frame distance to the player. The achievements are created once and kept for the whole run, so play code has no way to detach them for a while. We need a way to pause all achievement events for a stretch of play and resume them afterwards. Separate pieces of code should be able to pause without undoing each other's pause.

The hub does two jobs. Awake builds 33 achievements, each with `new`, and never keeps a reference to any of them. After that, Update raises `Updated` every frame, and the six Fire methods each raise their matching event whenever anyone is subscribed. The only guard in any of these paths is the null check for an event with no subscribers. Whenever an achievement is listening, every call counts.

That is the gap. Some stretches of play drive the main car without the player's own play behind it, for example an attract-mode demo, a replay or a scripted tutorial section. Crashes there still reach `FireCarCrash`, because the crash handler calls `AchievementEvents.Instance.FireCarCrash` straight from the collision. Crossroads and railway crossings reach their Fire methods the same way. The frame tick keeps feeding `Updated`, which probably drives the distance achievements. All of that ends up credited to the player.

Unsubscribing is not a practical way out. The achievement objects are created inline and thrown away as far as this class is concerned, so there is nothing to hold and detach. Even with references, walking 33 objects and reattaching them later would put knowledge of every achievement's subscriptions into the code that starts a demo. A check inside each achievement class would repeat the same logic across six or more types that live elsewhere. The hub is the single place every event passes through, so the switch belongs here.

I want a suspension that nests instead of a single boolean. A plain flag breaks as soon as two independent pieces of code both turn it off. Say a tutorial suspends, a replay inside it suspends too, and the replay ends and switches events back on. The tutorial's own suspension is then gone without anyone asking for that. A counter avoids this. `SuspendEvents` increments `suspendCount`, `ResumeEvents` decrements it, and `EventsSuspended` is true while the count is above zero. Two suspends need two resumes.

`ResumeEvents` ignores a call when the count is already zero. Without that check, a stray extra resume would push the count negative, and the next legitimate suspend would leave it at zero, so events would keep flowing while the caller believes they are paused. Clamping at zero keeps the next suspend meaningful. A surplus suspend cannot be handled the same way, because the class cannot tell it apart from a real one. It is the caller's duty to pair them.

The suspension applies to everything, including `Updated` and the start and stop events, not only the counted ones. I considered letting `MainCarStart` and `MainCarStop` through, so achievements could keep track of whether the car is moving. But a distance achievement probably measures progress on each `Updated` tick. Skipping ticks while suspended means that distance is simply not counted, which is what we want. Treating every event the same way is also easier to reason about than a list of exceptions. If an achievement turns out to need the start and stop signals during a demo, that can be revisited. For now uniform suppression is the predictable choice.

The check sits next to the existing null check in each raise, as `!EventsSuspended`, in Update and in all six Fire methods. I am not replacing the Fire methods with a shared helper. Each raise keeps the same guarded shape the file already uses, so every place reads the same way.

Comments have to follow. The header comment says each Fire method raises its event for every subscriber and that Updated is raised once per frame. Both are now true only while events are not suspended, so the header gains a sentence about suspension. The class summary gets the same note, as does the summary over the events that says each is raised by its Fire method. The comment in Update about when nothing happens gains the suspended case. The comment in `FireCarCrash` says the type is passed unchanged to every subscriber, which still holds, but only when events are not suspended, so it says that.

Nothing changes for existing callers. `suspendCount` starts at zero, so `EventsSuspended` is false until someone calls `SuspendEvents`, and every Fire method and Update behaves exactly as now. The tests that call `FireCarCrash(CarType.Limo)`, `FireMainCarStop()` or assign `events.FireCrossroadCrossed` to a delegate still compile and get the same raises. The example program that subscribes to `CrossroadCrossed` is untouched. No event, method or signature is renamed.

An example helps. With one Limo crash achievement at threshold 5 subscribed, `FireCarCrash(CarType.Limo)` today raises `CarCrash` with `CarType.Limo`, and that achievement counts one crash toward its 5. With the new lines and a single `SuspendEvents` call, the same call raises nothing and the count stays where it was. After one `ResumeEvents`, the next `FireCarCrash(CarType.Limo)` raises again. With two `SuspendEvents` and one `ResumeEvents`, `EventsSuspended` is still true and `FireCrossroadCrossed` raises nothing. Calling `ResumeEvents` with the count at zero leaves it at zero.

One more edge case. The hub is marked with `DontDestroyOnLoad` and lives across scenes, so a suspension that is never resumed outlives the scene that made it and silences achievements for the rest of the run. The doc comments state that suspends and resumes must be paired. Code that starts a demo should resume in the same place it ends the demo, including an early exit. I am not adding an automatic reset on scene load, because a deliberate suspension that spans a scene change would then be cleared silently.

Tests should pin down that a fresh instance is not suspended. Each Fire method and the Update raise should be suppressed while suspended and resume afterwards. Nesting should hold, so two suspends need two resumes. A surplus resume should leave the count at zero, so a later single suspend still silences events. Existing tests firing crashes and crossings without suspension must keep passing unchanged.

@@ -2,13 +2,16 @@
  * Singleton hub between play code and the achievement objects. Awake makes 33 achievements, each
  * with its threshold. Play code then calls the Fire methods, and each one raises its matching
  * event for every subscriber. Updated is raised from Update once per frame. The instance is stored
- * before any achievement is made.
+ * before any achievement is made. Play code can suspend the events for a stretch of play that
+ * should not count, such as a demo drive or a replay; while suspended, neither Update nor any Fire
+ * method raises anything.
  */
 using System;
 
 /// <summary>
 /// Creates the game's achievements and raises the play events they count. Lives across scenes,
-/// so the achievements are made once and each run reaches the same ones.
+/// so the achievements are made once and each run reaches the same ones. The events can be
+/// suspended and resumed, so play that should not count leaves the achievements untouched.
 /// </summary>
 public class AchievementEvents : Singleton<AchievementEvents>
 {
@@ -17,8 +20,8 @@
     /// </summary>
     public event Action Updated;
     /// <summary>
-    /// Each of these is raised by its Fire method below; play code calls those methods rather than
-    /// raising the events itself.
+    /// Each of these is raised by its Fire method below, unless events are suspended; play code
+    /// calls those methods rather than raising the events itself.
     /// </summary>
     public event Action MainCarStart;
     public event Action MainCarStop;
@@ -26,6 +29,41 @@
     public event Action CrossroadCrossed;
     public event Action RailwayCrossed;
     public event Action RiverTrigger;
+
+    /// <summary>
+    /// How many SuspendEvents calls are still waiting for their ResumeEvents call.
+    /// </summary>
+    private int suspendCount;
+
+    /// <summary>
+    /// True while at least one SuspendEvents call has not been matched by ResumeEvents. While
+    /// suspended, Update raises no Updated and the Fire methods raise nothing, so play that should
+    /// not count (a demo drive, a replay, a tutorial) leaves every achievement where it was.
+    /// </summary>
+    public bool EventsSuspended
+    {
+        get { return suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops all events from being raised until a matching ResumeEvents. Calls nest: two suspends
+    /// need two resumes, so separate pieces of play code can suspend without undoing each other.
+    /// The instance lives across scenes, so every suspend must be paired with a resume.
+    /// </summary>
+    public void SuspendEvents()
+    {
+        suspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one SuspendEvents. Events are raised again once every suspend has been resumed.
+    /// A resume with nothing suspended is ignored, so the count never goes below zero.
+    /// </summary>
+    public void ResumeEvents()
+    {
+        if (suspendCount > 0)
+            suspendCount--;
+    }
 
     private void Awake()
     {
@@ -81,45 +119,46 @@
     private void Update()
     {
         // An event with no subscribers is null, so every raise here is guarded; when no one is
-        // attached, nothing happens.
-        if (Updated != null)
+        // attached, or while events are suspended, nothing happens.
+        if (Updated != null && !EventsSuspended)
             Updated();
     }
 
     public void FireMainCarStart()
     {
-        if (MainCarStart != null)
+        if (MainCarStart != null && !EventsSuspended)
             MainCarStart();
     }
 
     public void FireMainCarStop()
     {
-        if (MainCarStop != null)
+        if (MainCarStop != null && !EventsSuspended)
             MainCarStop();
     }
 
     public void FireCarCrash(CarType type)
     {
-        // The crashed car's type is passed on unchanged to every subscriber.
-        if (CarCrash != null)
+        // While events are not suspended, the crashed car's type is passed on unchanged to every
+        // subscriber.
+        if (CarCrash != null && !EventsSuspended)
             CarCrash(type);
     }
 
     public void FireCrossroadCrossed()
     {
-        if (CrossroadCrossed != null)
+        if (CrossroadCrossed != null && !EventsSuspended)
             CrossroadCrossed();
     }
 
     public void FireRailwayCrossed()
     {
-        if (RailwayCrossed != null)
+        if (RailwayCrossed != null && !EventsSuspended)
             RailwayCrossed();
     }
 
     public void FireRiverTrigger()
     {
-        if (RiverTrigger != null)
+        if (RiverTrigger != null && !EventsSuspended)
             RiverTrigger();
     }
 }
